CopyHistory accepts a negative integer for 'from' or 'to', such as -3, during validation. The later day-count conversion only handles values above -1, so such a value ends up being read as a date. Negative day counts should be rejected up front with a clear console message.

ValidateParameters first checks that 'from' and 'to' parse, either as an integer or as a date. After that, it recomputes both bounds with GetParameterInt(name, -1), and only values greater than -1 are treated as a number of days. Any integer passes the first check, including negative ones. So from=-3 passes int.TryParse, then GetParameterInt probably returns -3, and `fromNum > -1` is false. The code falls through to GetParameterDate("from"), which is asked to read "-3" as a date. The value -1 is worse, because it is exactly the sentinel for "not an integer". Whatever GetParameterDate does with such text, it is probably not a ConsoleSafeException with a useful message, and the window it produces is not what the user meant.

I want the parse step to agree with the conversion that follows it. An integer is always taken as a day count, and it has to be zero or more. When int.TryParse succeeds and the number is negative, I throw a ConsoleSafeException that names the parameter. I am not changing the -1 sentinel or the conversion code in CreateOperationBase. Once validation rejects negatives, the sentinel can no longer collide with real input.

The 'to' check currently tries DateTime.TryParse before int.TryParse, the opposite of the 'from' check and of the conversion below it, which reads the integer first. I am switching 'to' to integer-first so that a bare number is classified the same way in both steps. Without that change, a negative number that a culture happens to accept as a date would slip past the new negative check. The existing "cannot be parsed" messages stay word for word, and a missing 'to' still skips the block entirely.

Examples: from=7 with to=1 still gives now minus 7 days through now minus 1 day and passes. from=-3 today reaches GetParameterDate("from") with "-3". Afterwards it stops with "CopyHistory from parameter must be a date or a non-negative number of days." to=0 remains valid and means now. Tests should cover from=-1, to=-2, from=0, and a real date string for 'to'.

@@ -27,12 +27,16 @@
             DateTime fromDate = DateTime.Now;
             int fromNum = 0;
             // An integer is tried first, so "7" means seven days ago rather than a date.
-            if (!int.TryParse(operation["from"].Value, out fromNum))
+            if (int.TryParse(operation["from"].Value, out fromNum))
             {
-                if (!DateTime.TryParse(operation["from"].Value, out fromDate))
+                if (fromNum < 0)
                 {
-                    throw new ConsoleSafeException("CopyHistory from parameter date cannot be parsed. Value must be in the format yyyy-MM-ddThh:mm:ss or an integer.");
+                    throw new ConsoleSafeException("CopyHistory from parameter must be a date or a non-negative number of days.");
                 }
+            }
+            else if (!DateTime.TryParse(operation["from"].Value, out fromDate))
+            {
+                throw new ConsoleSafeException("CopyHistory from parameter date cannot be parsed. Value must be in the format yyyy-MM-ddThh:mm:ss or an integer.");
             }
                 
 
@@ -40,13 +44,17 @@
             int toNum = 0;
             if (operation["to"] != null)
             {
-                if (!DateTime.TryParse(operation["to"].Value, out toDate))
+                // Integer first, matching 'from' and the conversion below.
+                if (int.TryParse(operation["to"].Value, out toNum))
                 {
-                    if (!int.TryParse(operation["to"].Value, out toNum))
+                    if (toNum < 0)
                     {
-                        throw new ConsoleSafeException("CopyHistory to parameter date cannot be parsed. Value must be in the format yyyy-MM-ddThh:mm:ss or an integer.");
-
+                        throw new ConsoleSafeException("CopyHistory to parameter must be a date or a non-negative number of days.");
                     }
+                }
+                else if (!DateTime.TryParse(operation["to"].Value, out toDate))
+                {
+                    throw new ConsoleSafeException("CopyHistory to parameter date cannot be parsed. Value must be in the format yyyy-MM-ddThh:mm:ss or an integer.");
                 }
 
             }
